The CPU fallback check gives up on the whole machine as soon as one CPU entry causes trouble. If an SMBIOS type 4 entry cannot be read, or evaluating it or reporting its alert raises an argument error, none of the entries after it is looked at. A CPU that really has fallen back then goes unreported because of an unrelated neighbour. A problem confined to one entry should be logged as it is today and still make the result false, but the remaining CPUs must be checked and their alerts sent.

The loop over the type 4 entries treats every failure as the end of the run. When GetSmbiosData returns false for an index, the code logs the index, sets ret to false and breaks. When anything in the loop body throws, control leaves the loop, with the same effect: the remaining indexes are never visited. The purpose of the loop is to raise one alert per CPU that has fallen back, so the outcome for one CPU should not depend on whether a lower-numbered one could be read.

Take three entries where index 1 is unreadable and index 2 is flagged by IsFallback. Under the present lines index 0 is handled, then "SMBIOS get failed index [1]." is logged, ret becomes false and the loop ends. No alert goes out for the third CPU, and nothing in the log says it was skipped. With the new lines the same message is logged and ret is still false, but the loop moves on to index 2 and ReportEvent is called with "3" as the CPU number.

The second route is the exception. Suppose GetStatus throws ArgumentOutOfRangeException for index 0 after IsFallback has returned true. Today the clause after the loop logs "ArgumentOutOfRangeException. index 0" followed by the exception message, and CPUs 2 and 3 are not checked. Replacing the break alone would leave this case exactly as it is, so I need containment inside the loop body as well. I put a try around the work for one entry and let its handler record the failure and fall through to the next index.

The question is which exceptions belong to one entry. I settle on ArgumentException. In .NET, ArgumentOutOfRangeException, ArgumentNullException and both the encoder and decoder fallback exceptions derive from it, so a single clause covers the errors that a bad index or badly formed entry data would plausibly produce. Repeating a clause per subclass inside the loop would only say the same thing several times. To keep the log lines as they are for those types, the inner handler builds the prefix from the exception's type name, so the out-of-range case above still reads "ArgumentOutOfRangeException. index 0" and then the message.

OverflowException deliberately stays outside. It comes from Convert.ToByte once the index passes 255, and every later index would fail in the same way, so carrying on would only write one error line per remaining entry. It does not derive from ArgumentException, so it passes the inner handler and ends the loop as it does now. The same goes for anything else that says something about the process rather than about one CPU. I don't want a broad catch of Exception here, because that would hide such failures behind a per-CPU message.

A missing entry in AlertEventTable is another case I leave alone. If the table is an ordinary dictionary, which it probably is, the lookup throws KeyNotFoundException, and that is not an ArgumentException either. It would affect every flagged CPU equally, so it is a configuration fault and not a fault of one entry. It leaves the loop just as it does today.

One thing still has to be checked in SmbiosType4. Add is called once per index on the same instance, and the later calls address entries by index. If a failed read stores nothing, the entries read afterwards might sit one position lower than their index. If it works that way, asking for the higher index would probably raise an out-of-range error and not return another CPU's data. The new handler would log that and keep ret false, which is no worse than today, when those CPUs are not examined at all. If the instance keeps positions aligned, the later CPUs are checked properly.

An alternative would be a fresh SmbiosType4 for each entry, but that rests on the same unknown about how the index is used, and it would alter how the object is fed in the healthy case too. Keeping the single instance means that when every entry reads cleanly, the sequence of calls and the order of alerts are exactly what they are now.

FallbackMonitor only tests whether CheckFallback returned false, and any failed entry still sets ret to false with nothing setting it back. So the caller gets the same verdict; the noticeable difference is that more alerts can be sent, and more errors logged, in a run that ends in false. Several comments describe the old stopping behaviour or depend on it: the file header, the remark on ret, the one about the overflow and the one explaining the logged index. In particular, the outer argument clauses now deal with failures from before the loop starts, where index is still -1.

A test should pin down both routes: an unreadable entry in the middle and an argument exception from the first one, each followed by a flagged CPU. Each should expect a false result, one logged error naming the bad index, and an alert carrying the later CPU's one-based number. A further case with more than 256 entries should confirm that the overflow is logged once, at index 256, and ends the loop.

@@ -3,8 +3,9 @@
  * the shared FallbackBase reporting path for each entry that IsFallback flags. CheckFallback first
  * confirms that esmsswmi.dll is present, then passes a new SmbiosType4 to CheckSmbiosData.
  * CheckSmbiosData walks the entries by index and builds the per-CPU alert text and the status
- * dump. Alert texts come from the static AlertEventTable that FallbackBase loads. A false result
- * means a step failed, but alerts already sent for earlier entries remain sent.
+ * dump. Alert texts come from the static AlertEventTable that FallbackBase loads. An entry that
+ * cannot be read or evaluated is logged and skipped, and the entries after it are still checked.
+ * A false result means a step failed, but alerts sent for the other entries remain sent.
  */
 using System;
 using System.Text;
@@ -93,8 +94,8 @@
 		/// <returns>終了ステータス</returns>
 		private bool CheckSmbiosData(SmbiosType4 smbios4)
 		{
-			// This starts true and is only ever set to false, so a failure at one entry does not
-			// undo alerts reported for earlier entries.
+			// This starts true and is only ever set to false, so one failed entry makes the whole
+			// run false even when the entries after it are checked without trouble.
 			bool ret = true;
 
 			//フォールバック通知イベント用MAKEストリング
@@ -115,7 +116,8 @@
 			// Inside the loop, CPU numbers are one-based, so index 0 is reported as "1". The
 			// status is cast to short, so the dump is two bytes in machine byte order.
 			// Convert.ToByte throws OverflowException once index passes 255, and the
-			// OverflowException clause below handles it.
+			// OverflowException clause below handles it. That ends the loop, because every later
+			// index would fail in the same way.
 			try
 			{
 				//タイプ4の個数を取得する
@@ -131,39 +133,49 @@
 				//タイプ4の数だけ繰り返す
 				for (index = 0; index < smbios4num; index++)
 				{
-					//SMBIOSとして入力するバイト列を指定する
-					smbios4.Add(Convert.ToByte(index));
-					//1つのtype4に対して処理
-					if (!smbios4.GetSmbiosData(index))
+					try
 					{
-						// The first entry that cannot be read ends the loop, so later CPUs are not
-						// checked.
-						Logs.LogInstance.OutputLog(TraceLog.Error, "SMBIOS get failed index [{0}].", index);
+						//SMBIOSとして入力するバイト列を指定する
+						smbios4.Add(Convert.ToByte(index));
+						//1つのtype4に対して処理
+						if (!smbios4.GetSmbiosData(index))
+						{
+							// Only this entry is given up. The CPUs after it are still checked.
+							Logs.LogInstance.OutputLog(TraceLog.Error, "SMBIOS get failed index [{0}].", index);
+							ret = false;
+							continue;
+						}
+
+						//フォールバックを確認する
+						if (smbios4.IsFallback(index))
+						{
+							//エラー情報取得
+							alertObj = AlertEventTable[ALERT_KEY_WARNING_FALLBACK];
+
+							//MAKE文字列はここで作る
+							values[0] = (index + 1).ToString(System.Globalization.CultureInfo.CurrentCulture);//CPU番号
+
+							//ステータス値
+							data = BitConverter.GetBytes((short)smbios4.GetStatus(index));
+
+							//CPUフォールバック状態
+							base.ReportEvent(alertObj, ALERT_TYPE, ESMKIND, data, values);
+						}
+					}
+					catch (ArgumentException ex)
+					{
+						// This also covers the subclasses of ArgumentException, so the log names
+						// the actual type.
+						Logs.LogInstance.OutputLog(TraceLog.Error, ex.GetType().Name + ". index {0} {1}", index, ex.Message);
 						ret = false;
-						break;
-					}
-
-					//フォールバックを確認する
-					if (smbios4.IsFallback(index))
-					{
-						//エラー情報取得
-						alertObj = AlertEventTable[ALERT_KEY_WARNING_FALLBACK];
-
-						//MAKE文字列はここで作る
-						values[0] = (index + 1).ToString(System.Globalization.CultureInfo.CurrentCulture);//CPU番号
-
-						//ステータス値
-						data = BitConverter.GetBytes((short)smbios4.GetStatus(index));
-
-						//CPUフォールバック状態
-						base.ReportEvent(alertObj, ALERT_TYPE, ESMKIND, data, values);
 					}
 				}
 			}
 			catch (ArgumentOutOfRangeException ex)
 			{
 				// Each clause logs the index it reached. An index of -1 means the failure came
-				// from GetSmbiosCount, before the loop started.
+				// before the loop started. ArgumentException and its subclasses are handled per
+				// entry inside the loop, so the clauses for them here serve that case.
 				Logs.LogInstance.OutputLog(TraceLog.Error, "ArgumentOutOfRangeException. index {0} {1}", index, ex.Message);
 				ret = false;
 			}
